The photo grid marks videos with a play icon, but tapping one does nothing: the tap is dropped inside the cell, and the screen that shows the grid has no way to learn of it. The screen should be able to find out that a video was tapped, and which item at which position it was, so that it can decide how to play it. It should be able to start listening at any time after creating the adapter. Still images must go on opening full screen as they do now, and a screen that does not listen must see no change.

The cell's click handler, RltMain_Click, reads the position back from the layout's Tag, looks the item up in the list and checks IsVideo. If the item is not a video, it calls Utils.ToFullScreen with the item's ImageUrl. If it is a video, the handler simply ends. The comment there says so outright: video items do nothing on tap. Meanwhile the header says that binding shows or hides a play icon, so the cell invites a tap that leads nowhere.

The cause is not just a missing branch. The holder receives a view, an activity and the list, and none of these gives it a way to tell anyone that a video was chosen. The adapter has no outward signal either. A screen that wanted to play the video would have to attach its own touch handling to the grid and work out the position again, duplicating what the Tag already provides.

The obvious alternative is to start a player right in the handler, next to the full-screen call. I don't want to do that, because the only address these lines use is ImageUrl, and for a video that may well be a still preview and not the clip itself. Handing it to a player would be a guess. The activity that loaded the items is probably in a better position to know where the clip lives and whether to play it inside the app or elsewhere, so the adapter should report the tap and leave that decision to the screen.

An event on the adapter suits this. The holder already subscribes to Click in the usual C# way, so VideoClick with its own event arguments will look familiar. The arguments carry the item and its position: the item because that is what the screen needs in order to play something, and the position because the screen may want to scroll to or refresh that cell afterwards. Both are already in hand in the handler, so no second lookup is needed on the receiving side.

I considered a further parameter on the adapter's constructor instead. That would force the screen to have its callback ready at construction, and it allows one receiver only. An event leaves the constructor alone, which matters because PhotosActivity creates the adapter with just itself and its image list. That call keeps compiling and behaves as it does today until the activity subscribes.

The holder is a nested class and cannot raise the adapter's event without a reference to the adapter. I give it a small callback instead, an Action taking the item and the position, and OnCreateViewHolder passes the adapter's own RaiseVideoClick method. The callback is an optional last parameter defaulting to null, because both the holder and its constructor are public and any existing three-argument call should still compile. The handler therefore checks for null before invoking it.

Timing is the subtle part. If I passed the current value of the event itself to each holder, holders created before the screen subscribed would carry a null forever, while later ones would work. Passing the method avoids that: RaiseVideoClick reads VideoClick at the moment of the tap, so a late subscription reaches cells already on screen, and an unsubscription takes effect for them too. It copies the delegate to a local before testing it, so the check and the call use the same value.

Take a list whose item at position 2 has IsVideo true. Today a tap reads 2 from the Tag, the negated test is false, and nothing happens. With the new handler the same tap enters the video branch, calls back into the adapter, and a subscriber receives that very item with Position 2. With no subscriber, RaiseVideoClick finds a null delegate and returns, so the outcome is the same silence as now. Full screen is not opened in either case.

Now take position 0 with IsVideo false and ImageUrl "a.jpg". Under the present lines the handler calls Utils.ToFullScreen with the activity and "a.jpg". Under the new lines the else branch makes the same call with the same two arguments, and no video event is raised. I fetch the item once into a local instead of indexing the list for each use, which keeps both branches talking about the same object without altering what a photo tap does.

Failures keep their current shape. If the position in the Tag no longer fits the list, the lookup throws inside the try and lands in the handler's catch, just as it does now. The new consequence is that an exception thrown by a subscriber also travels back through the callback into that same catch, so it does not escape the click handler. That is consistent with the full-screen call beside it, but whoever writes the subscriber should know that a mistake there will not crash loudly.

Each holder now also keeps its adapter reachable through the callback. It already holds the activity and the list, so in practice this lengthens no lifetime that matters. Two comments become false and have to be rewritten along with the code: the one in the handler saying that videos ignore taps, and the header's closing sentence, which mentions only the full-screen case.

A test should pin down four things: a video tap raises the event once with the right item and position; a photo tap opens full screen and raises nothing; a video tap without a subscriber does nothing and does not throw; and a subscription made after the cells have been created still receives taps. The last one matters most, since it guards the decision to pass a method and not the event's value. Having PhotosActivity subscribe and play the clip is a separate step that this makes possible.

@@ -3,7 +3,8 @@
  * inflates a cell and gives its view holder the list reference that the adapter holds.
  * OnBindViewHolder loads the picture with Picasso, shows or hides a play icon, and stores the
  * position in the cell's Tag. The holder's click handler reads that Tag back to find the item in
- * the same list, and opens non-video items full screen.
+ * the same list. Non-video items open full screen; a tap on a video item is reported through the
+ * adapter's VideoClick event, so the hosting screen decides how to play it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         Android.App.Activity _context;
         List<PhotoImages> _lstPhotoImages;
+
+        /// <summary>
+        /// Raised when the user taps a video item. Still images never raise it, because they open
+        /// full screen. Without a subscriber a tap on a video does nothing.
+        /// </summary>
+        public event EventHandler<VideoClickEventArgs> VideoClick;
 
         public PhotosAdapter(Activity _context, List<PhotoImages> _lstPhotoImages)
         {
@@ -86,7 +93,36 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_image, parent, false);
             // The holder receives the same list instance, so its click lookups see the items the
             // adapter binds.
-            return new PhotosViewHolder(itemView, _context, _lstPhotoImages);
+            // It gets a method rather than the event's current value, so a screen that subscribes
+            // after the cells were created still receives their taps.
+            return new PhotosViewHolder(itemView, _context, _lstPhotoImages, RaiseVideoClick);
+        }
+
+        private void RaiseVideoClick(PhotoImages item, int position)
+        {
+            EventHandler<VideoClickEventArgs> handler = VideoClick;
+            if (handler != null)
+            {
+                handler(this, new VideoClickEventArgs(item, position));
+            }
+        }
+
+        /// <summary>
+        /// Tells a VideoClick subscriber which video was tapped.
+        /// </summary>
+        public class VideoClickEventArgs : EventArgs
+        {
+            // The tapped item, the same instance that is in the adapter's list.
+            public PhotoImages Item { get; private set; }
+
+            // The position of the item in the adapter's list.
+            public int Position { get; private set; }
+
+            public VideoClickEventArgs(PhotoImages item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
         }
 
         public class PhotosViewHolder : RecyclerView.ViewHolder
@@ -94,18 +130,23 @@
             Activity _context;
             List<PhotoImages> _lstPhotoImages;
 
+            // Called with the item and its position when a video is tapped; may be null.
+            Action<PhotoImages, int> _videoClick;
+
             public ImageView imgPlay { get; set; }
             public ImageView imgIcon { get; set; }
             public RelativeLayout rltMain { get; set; }
 
             public CardView card_view { get; set; }
 
-            public PhotosViewHolder(View itemView, Activity _context, List<PhotoImages> _lstPhotoImages) : base(itemView)
+            public PhotosViewHolder(View itemView, Activity _context, List<PhotoImages> _lstPhotoImages,
+                Action<PhotoImages, int> _videoClick = null) : base(itemView)
             {
                 try
                 {
                     this._context = _context;
                     this._lstPhotoImages = _lstPhotoImages;
+                    this._videoClick = _videoClick;
 
                     card_view = itemView.FindViewById<CardView>(Resource.Id.card_view);
                     imgIcon = itemView.FindViewById<ImageView>(Resource.Id.imgIcon);
@@ -129,11 +170,19 @@
                     RelativeLayout sen = (RelativeLayout)sender;
                     // Recovers the position written into the Tag by OnBindViewHolder.
                     int pos = (int)sen.Tag;
-                    // Video items do nothing on tap; only still images go to the full-screen
-                    // viewer.
-                    if (!_lstPhotoImages[pos].IsVideo)
+                    PhotoImages item = _lstPhotoImages[pos];
+                    // Only still images go to the full-screen viewer. A video is handed to the
+                    // callback, since playing it is up to the hosting screen.
+                    if (item.IsVideo)
                     {
-                        Utils.ToFullScreen(_context, _lstPhotoImages[pos].ImageUrl);
+                        if (_videoClick != null)
+                        {
+                            _videoClick(item, pos);
+                        }
+                    }
+                    else
+                    {
+                        Utils.ToFullScreen(_context, item.ImageUrl);
                     }
                 }
                 catch (Exception ex)
